Recentering after a touch or two nods jumps the object to ResetTarget's rotation in a single frame. In a headset, a large jump is abrupt and leaves the viewer without any sense of which way the scene moved. We want an inspector setting for how long, in seconds, such a recenter takes, with the object turning smoothly and ending exactly on ResetTarget. Left at its default, everything behaves as it does today. The startup hold and allreset stay immediate, a resting finger must not stall the turn, and the turn itself must not register as nods.

Today the recenter in Update is one assignment. When Input.touchCount is 1 or goCount is 2, goCount goes back to 0 and transform.rotation takes the rotation of resetTarget. Whatever the angle between the two, the object covers it in that frame. In a head-mounted view that is the harshest way to move a scene, and there is no setting that softens it.

What I want is a duration. I add a public float, recenterDuration, which Unity shows in the inspector, with a default of 0. Zero or less means the present snap, so a scene that never sets the value keeps its behaviour. A positive value makes a touch or nod recenter turn over that many seconds. A plain duration is easier to reason about than a turning speed, because the viewer waits the same time for a small correction as for a large one.

A coroutine would be the other obvious way to do this. I prefer to keep the state in fields and advance it from Update, because Update already drives the startup hold and the nod timer with Time.deltaTime. The order within a frame also matters here: a new turn has to begin, then advance, then give way to the startup hold, and only then meet the nod timer. With everything in Update that order is plain to read.

The blend runs from the rotation the object has when the turn begins to the rotation ResetTarget has now, re-read every frame. ResetTarget probably moves with the viewer, so blending towards a stored copy could finish somewhere stale and then need a correction. Reading it live, and assigning its rotation outright once the time is up, means the turn lands exactly where the snap would land at that moment. This assumes ResetTarget is not itself carried round by this object, which still has to be checked in the scene; the startup hold, which copies it every frame, makes the same assumption.

Take an object 90 degrees of yaw away from a ResetTarget that stays still. Under the present lines two nods move it the full 90 degrees in one frame, and with recenterDuration at 0 the new lines do the same. With recenterDuration at 0.5, SmoothStep gives a share of 0.15625 after 0.125 s, so the object has turned about 14 degrees. After 0.25 s the share is 0.5 and it has turned 45 degrees, and from 0.5 s onwards it sits on ResetTarget.

The touch condition needs care because it is a level and not an edge: it holds on every frame a single finger rests on the screen. For a snap that is harmless, since repeating the assignment only keeps the object on the target. For a turn it would be a trap. If each frame began a new turn from the present rotation, then with 0.02 s frames and a 0.5 s duration each restart would cover less than half a percent of what remains. The object would creep while the finger stayed down.

So a request that arrives while a turn is under way is ignored, and the turn runs on. There is a second half to the held finger: once the time is up, today's behaviour is that the object stays locked to ResetTarget until the finger lifts. I keep that by leaving the turn active after it lands for as long as touchCount is 1, which assigns the target's rotation every frame. Ending it there would start another turn on the next frame and make the object trail a moving target.

The startup hold assigns ResetTarget's rotation on every frame while resetCount is below 5. A touch in that window could start a turn that outlives the hold, and the first frame after it would then pull the object back to a blend from an old starting rotation. Clearing recentering inside the hold rules that out. A finger still down when the hold ends simply starts a fresh turn from the rotation the hold left behind.

allreset has the same hazard from another side. It is probably invoked by name from elsewhere, and whoever calls it expects the object to be on the target straight away, so it stays immediate. It now also cancels any turn in progress, because otherwise the next Update would overwrite its result. The snapping path of a recenter can then go through allreset, which keeps the immediate assignment in one piece of code.

Nods are read from the head's pitch, and a nod is a rise and then a fall of more than GData.NodeAngle. If the head sits beneath this object in the scene, which I still have to check, turning the object would shift that pitch over many frames and could look like a nod. The timeout branch already clears goCount and the direction flags, so I let an active turn enter that branch too. The cost is that nods made during a turn are dropped, including while a finger stays down after it. With a duration around half a second that seems fair, and with the default of 0 no turn is ever active, so the timeout alone decides.

Odd values are handled by comparing before dividing. The share is only computed when recenterTime is below recenterDuration, so the divisor is always positive at that point. If someone drags the setting to 0 in the inspector in the middle of a turn, the next step takes the landing path and finishes at once. A long frame that overshoots the duration does the same, without going past the target.

A play-mode test should pin a few things. With the default, one frame after a recenter the rotation equals ResetTarget's. With 0.5 it lies between start and target partway through and equals the target at the end, even if ResetTarget moves meanwhile. A held finger must still complete the turn and then follow the target. Finally, allreset called mid-turn must land immediately and still be in place a frame later.

@@ -4,6 +4,8 @@
  * to y 10. Update holds the object on ResetTarget for a few ticks and then lowers the cursor. A
  * nod counts when the pitch rises by more than GData.NodeAngle and then falls by more than it.
  * goCount and the nod flags reset 1.2 s after the first recognized rise.
+ * With recenterDuration above 0, a touch or nod recenter turns the object gradually instead of
+ * snapping it, and nods made during the turn are dropped.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	private float firstStartResetTime;
 	private float nodTimeLimit;
 
+	// Seconds that a touch or nod recenter takes to turn the object onto ResetTarget. At 0 or
+	// less it snaps there in one frame.
+	public float recenterDuration = 0.0f;
+
+	private bool recentering;
+	private float recenterTime;
+	private Quaternion recenterFrom;
+
 	private Vector3 cursorposition;
 	
 	private GameObject cursor;
@@ -47,6 +57,10 @@
 		tempSeeOrientX = 0.0f;
 		firstStartResetTime = 0.0f;
 		nodTimeLimit = 1.2f;
+
+		recentering = false;
+		recenterTime = 0.0f;
+		recenterFrom = transform.rotation;
 		
 		pastSeeOrientX = nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
 
@@ -60,12 +74,17 @@
 		// new nods.
 		if(Input.touchCount == 1 || goCount == 2){
 			goCount = 0;
-			transform.rotation = resetTarget.transform.rotation;
+			beginRecenter();
+		}
+		if(recentering){
+			stepRecenter();
 		}
 
 		// ResetTarget is enforced for five ticks of 0.05 s; once four have passed, the cursor
 		// drops to y 0.
 		if(resetCount < 5){
+			// A turn begun during the hold must not outlive it and pull the object back.
+			recentering = false;
 			transform.rotation = resetTarget.transform.rotation;
 			firstStartResetTime += Time.deltaTime;
 			if(firstStartResetTime >= 0.05f){
@@ -81,7 +100,9 @@
 		// Later rises do not restart the timer, so both nods must finish within 1.2 s of the first
 		// recognized rise.
 		if(timeCount){nodTime += Time.deltaTime;}
-		if(nodTime > nodTimeLimit){
+		// A turn in progress clears the nod state too: the head's pitch may shift along with the
+		// object, and that must not count as a nod.
+		if(nodTime > nodTimeLimit || recentering){
 			goCount = 0;
 			goDown = false;
 			goUP = false;
@@ -139,7 +160,41 @@
 		pastSeeOrientX = nowSeeOrientX;
 	}
 
+	// Snaps when recenterDuration is 0 or less, otherwise starts a turn from the present rotation.
+	// A turn already under way is left alone: a resting finger asks again every frame and would
+	// keep sending it back to its beginning.
+	void beginRecenter(){
+		if(recenterDuration <= 0.0f){
+			allreset();
+			return;
+		}
+		if(recentering){
+			return;
+		}
+		recentering = true;
+		recenterTime = 0.0f;
+		recenterFrom = transform.rotation;
+	}
+
+	// Blends toward where ResetTarget is now, not where it was when the turn began, so the turn
+	// always ends exactly on it.
+	void stepRecenter(){
+		recenterTime += Time.deltaTime;
+		if(recenterTime < recenterDuration){
+			float share = Mathf.SmoothStep(0.0f, 1.0f, recenterTime / recenterDuration);
+			transform.rotation = Quaternion.Slerp(recenterFrom, resetTarget.transform.rotation, share);
+			return;
+		}
+		transform.rotation = resetTarget.transform.rotation;
+		// A finger that is still down keeps the object on ResetTarget, as it does when snapping.
+		if(Input.touchCount != 1){
+			recentering = false;
+		}
+	}
+
+	// Always immediate; a turn in progress is dropped so that it cannot undo the reset.
 	void allreset(){
+		recentering = false;
 		transform.rotation = resetTarget.transform.rotation;
 	}
 }
